The assigned-users adapter does more work than its job needs. Every row that is bound copies the whole item source into a new list to fetch one user, and a single item that is not a user makes that step fail for every row, although the adapter has a layout for such items. The remove control is also tied to one widget type in two places, and reading the user back from its tag takes a hard-to-read chain of casts. Simplify this so each row deals only with its own item and user rows stay removable in a mixed list. Otherwise, removal and error logging should behave as they do now.

The adapter has two ways of answering one question, namely what sits at a given position. `GetItemViewType` asks `GetItem(position)` and tests whether the result is an `ActivityUserModel`. `OnBindViewHolder` goes through `ActivityUsers`, a property that casts the whole `ItemsSource`, copies it into a fresh list, and is then asked for a single element. The property reads like a cheap accessor, but it does all of that on every access, and it is accessed once per bind.

The cost is easy to see with a small list. With three users A, B and C, binding position 1 today builds a three-element list and takes B from it. Binding all three rows builds three such lists, nine element copies to find three users. With `GetItem(position)` in its place, position 1 still yields B, and no list is built by this class. The lists here are probably short, so I treat this as clarity first and speed second.

The more interesting part is that the two lookups disagree about what a list may contain. `GetItemViewType` plainly allows items that are not users, because it returns `activity_details_no_data_item` for them. `ActivityUsers` does not allow them: `Cast<ActivityUserModel>()` throws as soon as `ToList()` reaches an item of another type, and it does so whichever position is being bound.

Take a source holding user A followed by some placeholder object. Binding position 0 today throws an `InvalidCastException` on the second element, before the remove control is even looked up. The catch logs it as `LogType.Fatal`, the base bind still runs, and A's row appears without its tag or click handler being set. If the view is a recycled one, it keeps whatever tag it had, so a click could act on the user shown there before. With the new lookup, position 0 gives A, the tag wraps A and the click is attached.

That is a visible difference, and I want it rather than merely tolerate it. For lists made up only of users, the same user reaches the same control. For mixed lists, user rows become removable and the Fatal log entry for the failed cast goes away. At position 1 of that example, `GetItem(position) as ActivityUserModel` gives null. If that layout has a remove control at all, its tag holds a wrapped null, which the click handler ignores. I keep setting the tag in that case precisely so that a recycled control cannot hold on to an earlier user.

I considered using `OfType<ActivityUserModel>()` inside the property instead. It would stop the exception, but it would also shift indexes: with the placeholder first and A second, position 0 would return A and position 1 would return nothing. A direct cast on `GetItem(position)` would avoid the shift, yet it would still log a fatal error for a row type the adapter explicitly supports. The `as` conversion is the one that agrees with `GetItemViewType`. Once the lookup goes through `GetItem`, the property has no purpose left, and neither do the collection and LINQ imports that serve it.

The second awkwardness is the widget type. Binding finds the control as a `RelativeLayout`, and the click handler casts its sender to `RelativeLayout` again, with a comment warning that the two must match. Nothing either side does needs that type, since `Tag` and `Click` are both members of `View`. Looking the control up through the plain `FindViewById` and treating the sender as a `View` removes the agreement altogether instead of documenting it. The widget import then goes as well. Resource ids and layouts are untouched.

The third is reading the user back. `JavaObjectWrapper<T>` has `Create` for putting a value in, but nothing for taking it out of a `Java.Lang.Object`, so the handler nests two `as` casts and an `Item` access. The issue adapter reads its tag with the same kind of chain. I add a static `Unwrap` beside `Create`, so that the class which defines the boxing also owns the unboxing. It is an addition only: the constructor, `Create` and `Item` keep their signatures, which matters because the issue, attachment and despatch adapters construct wrappers through them. Moving those adapters over to `Unwrap` can wait.

`Unwrap` deliberately throws when given null or some other object. Today a control without a wrapper on its tag causes a `NullReferenceException` inside the handler's try block, and the catch logs it. Returning `default(T)` would look friendlier, but it would make a missing tag indistinguishable from a wrapped null and silence a report that exists now. Keeping the `as` followed by the member access preserves the exception type too. A wrapped null remains the quiet case, just as it is at present.

In the click handler I fold the view-model check into the same condition as the user check, with a type pattern on `this.BindingContext?.DataContext`. The outcomes are the same: with user B and an `ActivityDetailsViewModel`, `RemoveAssignedToCommand` executes with B. With a null binding context or a different data context, nothing happens, because the pattern does not match null. The order of reading the tag first also stays, so a missing wrapper is still logged even when there is no view model.

Two further simplifications tempt me, and I decline both. The try and catch pairs in binding and clicking look alike, but a shared helper taking a delegate would add a closure for each bind and an extra frame to the logged stack, to save a few lines. Attaching the handler once when a holder is created would avoid the unsubscribe and resubscribe pair, but it moves the subscription out of the guarded block and changes its lifetime. The present pairing already prevents handlers from piling up, so it stays.

The remaining shape changes are mechanical. The two-branch choice of layout becomes a single conditional expression with the same two results. The `OnCreateViewHolder` override only forwards its arguments to the base, so dropping it leaves the inherited method doing the same work. The public constructors do not change, which keeps the parameterless one that a list control relies on.

A test should pin down that binding position 1 of three users puts B on the tag, that a mixed list leaves A removable and gives the non-user row no removable user, and that rebinding a recycled view replaces its tag and still executes the command once per click. For `Unwrap`, a round trip through `Create` should return the same instance, a wrapped null should come back as null, and a null argument should throw. One thing still has to be checked: that the inherited `GetItem` uses the same positions as the raw source. It probably does, since view types are already chosen through it.

@@ -6,10 +6,7 @@
  * Android expects a Java object.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Android.Views;
-using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using QuaneTo.Core;
 using QuaneTo.Core.Utils;
@@ -22,8 +19,6 @@
 {
     public class ActivityAssignedUsersRecyclerAdapter : BaseAnimatedMvxRecyclerAdapter
     {
-        private List<ActivityUserModel> ActivityUsers => base.ItemsSource.Cast<ActivityUserModel>().ToList();
-
         public ActivityAssignedUsersRecyclerAdapter() { }
 
         public ActivityAssignedUsersRecyclerAdapter(IMvxAndroidBindingContext bindingContext)
@@ -37,30 +32,23 @@
         }
         public override int GetItemViewType(int position)
         {
-            var itemObj = this.GetItem(position);
-
-            if (itemObj is ActivityUserModel)
-            {
-                return Resource.Layout.activity_details_user_item;
-            }
-            else
-            {
-                return Resource.Layout.activity_details_no_data_item;
-            }
+            return this.GetItem(position) is ActivityUserModel
+                ? Resource.Layout.activity_details_user_item
+                : Resource.Layout.activity_details_no_data_item;
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
-                var item = ActivityUsers.ElementAtOrDefault(position);
-
-                // Here the remove control is a RelativeLayout, and the click handler casts its
-                // sender to that same type.
-                var removeButton = holder.ItemView.FindViewById<RelativeLayout>(Resource.Id.remove_button);
+                // The tag and the click both belong to View, so neither this method nor the click
+                // handler depends on which widget the layout uses for the control.
+                var removeButton = holder.ItemView.FindViewById(Resource.Id.remove_button);
 
                 if (removeButton != null)
                 {
-                    removeButton.Tag = new JavaObjectWrapper<ActivityUserModel>(item) { };
+                    // A row that holds no user gets a wrapped null, which the click ignores.
+                    var user = this.GetItem(position) as ActivityUserModel;
+                    removeButton.Tag = JavaObjectWrapper<ActivityUserModel>.Create(user);
                     // Unsubscribing first stops handlers piling up on a view that the RecyclerView
                     // recycles and binds again.
                     removeButton.Click -= this.RemoveButton_Click;
@@ -79,18 +67,15 @@
         {
             try
             {
-                // If no wrapper sits on the Tag, the property access throws, and the catch below
-                // logs it instead of letting it escape the click.
-                var item = ((sender as RelativeLayout).Tag as JavaObjectWrapper<ActivityUserModel>).Item;
+                // If no wrapper sits on the Tag, Unwrap throws, and the catch below logs it instead
+                // of letting it escape the click.
+                var user = JavaObjectWrapper<ActivityUserModel>.Unwrap((sender as View).Tag);
 
-
-                if (item != null)
+                // Without a user, or with anything other than an ActivityDetailsViewModel as data
+                // context, the click does nothing.
+                if (user != null && this.BindingContext?.DataContext is ActivityDetailsViewModel model)
                 {
-                    // Anything other than an ActivityDetailsViewModel as data context leaves model
-                    // null, so the click does nothing.
-                    var model = this.BindingContext?.DataContext as ActivityDetailsViewModel;
-
-                    model?.RemoveAssignedToCommand.Execute(item);
+                    model.RemoveAssignedToCommand.Execute(user);
                 }
             }
             catch (Exception ex)
@@ -102,12 +87,6 @@
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
             return bindingContext.BindingInflate(viewType, parent, false);
-        }
-
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-
-            return base.OnCreateViewHolder(parent, viewType);
         }
     }
 
@@ -128,5 +107,14 @@
         {
             return new JavaObjectWrapper<T>(item);
         }
+
+        /// <summary>
+        /// Reads back the value that Create or the constructor stored. Throws when the argument is
+        /// null or is not a wrapper for T.
+        /// </summary>
+        public static T Unwrap(Java.Lang.Object wrapper)
+        {
+            return (wrapper as JavaObjectWrapper<T>).Item;
+        }
     }
 }
